IdPassesRegex gives the same false for an ID that fails its pattern and for a state key that has no pattern at all, so a pane cannot tell a wrong ID from a missing rule. Callers should be able to ask whether a key has an ID pattern, with existing checks unchanged.

IdPassesRegex ends in one expression that joins two questions: whether IdentifierRegexPatterns holds an entry for the state key, and whether Regex.IsMatch accepts the ID. Either half failing yields false. Suppose "Chart" is stored with the pattern ^C\d+$. The ID "X9" gives false because it does not match. If nothing is stored for "Chart", the ID "C12" also gives false, although no rule has judged it. The company guide pane tests "CompanyDetailStrict" and then branches on a failed "CompanyDetail", so a missing "CompanyDetail" pattern sends every ID that fails the strict test down that branch, probably as if the ID were wrong.

I want a separate public question, HasIdPattern, that takes a state key and answers only the first half. Making IdPassesRegex return true for an unknown key would silently change what panes do today, and throwing would be worse. A nullable result would break callers that use it directly in a condition. A second method leaves the match expression and its results alone, and a pane that cares can ask before it validates.

The new method calls Initialize first and returns false if that fails; otherwise it does a ContainsKey lookup. With the pattern above, HasIdPattern("Chart") is true whichever ID is being judged, and without a stored pattern it is false. It takes the key exactly as IdPassesRegex does, so "ChartStrict" is asked about separately from "Chart". One ambiguity remains: false can also mean that the report states have not arrived yet. IsInitialized already answers that, and the company guide pane already consults it, so I point to it in the summary instead of inventing a three-way result.

The comment above the match should send readers to the new method, and the header should mention it beside IdPassesRegex. Tests should pin a key with a pattern, a key without one, a key with only a strict pattern, and the case before any states are loaded. They should also confirm that IdPassesRegex still returns false for a key with no pattern.

@@ -4,7 +4,8 @@
  * Initialize first and stop when it returns false. Controls that arrive before the states exist
  * wait in PendingInitialization. The first Initialize call that finds states drains that queue
  * under ReportStatesLock and copies any per-key ID patterns into IdentifierRegexPatterns for
- * IdPassesRegex.
+ * IdPassesRegex. HasIdPattern calls Initialize in the same way and tells whether a key has a
+ * pattern at all.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,26 @@
 			}
 
 			string pattern;
-			// Returns false when no pattern is stored for the key; Regex.IsMatch succeeds on a
-			// match anywhere in id unless the pattern itself is anchored.
+			// Returns false when no pattern is stored for the key, which HasIdPattern can tell apart
+			// from a failed match; Regex.IsMatch succeeds on a match anywhere in id unless the
+			// pattern itself is anchored.
 			return IdentifierRegexPatterns.TryGetValue(stateKey, out pattern) && Regex.IsMatch(id, pattern);
+		}
+
+		/// <summary>
+		/// Tells whether an ID pattern is stored for the key, which is the same key that
+		/// IdPassesRegex takes. Also returns false while the report states have not been loaded;
+		/// check IsInitialized to tell the two cases apart.
+		/// </summary>
+		public static bool HasIdPattern(string stateKey)
+		{
+			var requireRegexSuccess = Initialize();
+			if (!requireRegexSuccess)
+			{
+				return false;
+			}
+
+			return IdentifierRegexPatterns.ContainsKey(stateKey);
 		}
 
 		internal static void InitializeReport(HtmlReportControl report)
